Fillets on I, U and T sections are drawn at the catalogue root radius with no check that they fit on their edges. When a radius is longer than the edge it sits on, or two fillets on one edge together ask for more than its length, the tangent point lands past the next corner. The outline then folds back on itself and the sketch gives no usable profile. Also, a rounded corner where the outline runs straight through has no valid centre. Fillets should shrink only as far as they must to stay on their edges. Sizes whose radii already fit should come out exactly as they do now.

The outline routine takes corners as (x, y, radius) and rounds each one with a radius by working out a tangent length, r / tan(halfAngle), and a centre on the bisector. It then marks the start and end tangent points that far along the incoming and outgoing edges. Each corner is handled on its own. Nothing compares the tangent length with the length of the edge it is measured along, or with what the fillet at the other end of that edge also wants. The second pass joins everything with lines from one corner's end to the next corner's start, and it trusts that the second point lies further along the edge than the first.

That trust fails as soon as a radius is large against its edges. Take a T whose flange overhang b - tw is 1.5 cm and whose root radius is 2.0 cm. At the right-angled stem-to-flange corner the tangent length is 2.0. So the fillet's end lands 0.5 cm beyond the flange tip. The line drawn next runs from that point back to the tip, along the same edge, and the arc bulges past the flange's outer face. The profile overlaps itself. The same happens on an I web when 2r exceeds 2h - 2tf, and on any edge shared by two fillets whose tangent lengths add up to more than its length. Catalogue sizes rarely do this. But a small T or a radius typed in the wrong unit does, and the result is a broken sketch instead of a slightly tighter fillet.

There is a second, smaller weakness in the same loop. The degenerate check only catches zero-length edges. A corner where the outline runs straight through has u and v pointing opposite ways. Then |u + v| is zero and the reach divides by it. A spike that doubles back gives a halfAngle of zero and an infinite tangent length. Either one, with a non-zero radius, feeds NaN or infinity into P. I treat both as corners that cannot take a fillet and leave them square, exactly as a zero-length edge is treated now.

To fix the overrun I compute, before any point is made, the tangent length every corner asks for. Then I walk the edges. For each edge from corner i to corner i + 1, if the two requests add up to more than its length, the factor edge / need is what both would have to be scaled by to meet exactly. Each corner keeps the smallest factor found on either of its edges. Because tangent length is linear in radius, scaling the radius by that factor scales the tangent by it too. On any edge the scaled sum is then at most the factor for that edge times the original need, which is at most the edge length. So tangent points can meet but never cross, and a fillet is shrunk only as far as the tighter of its two edges demands.

I considered shrinking each fillet against its own edges independently, capping the tangent at the full edge length. That misses the shared-edge case on the I web, where two fillets each fit alone but overlap together. I also considered scaling every fillet in the section by one global factor. That would shrink radii on corners that have plenty of room. The per-edge factor with a per-corner minimum is the least change that is always valid, and two symmetric corners on one edge shrink equally, so a symmetric section stays symmetric.

The angle work was inline in the point loop. Now two loops need it: the request pass and the point pass. I move it into a local function that returns whether the corner can take a fillet and hands back the unit vectors and the half angle. Both loops then agree on which corners are degenerate. The point loop now uses the scaled radius for tangent, reach and the stored radius, so the second pass sees the radius actually drawn.

Once a fillet and the one after it are both scaled to fit the edge between them, the fillet's end point coincides with the next corner's start, give or take rounding. Drawing a line between two coincident points would give a zero-length line. So the second pass checks, for every rounded corner, whether its end lies within 1e-6 cm of the next start. If it does, no line is drawn, and lastJoin stays on the arc's end so the next entity starts on that shared sketch point. The check only applies to rounded corners, so square corners behave as before.

The closing step needs care when the last corner's fillet is what meets the first corner's start. There is then no closing line to land on firstJoin, and the arc itself must end on that point. Otherwise the loop would be left with two separate sketch points at the same place. So when the last corner both closes the loop and meets, the arc is created with firstJoin as its end point instead of the raw tangent point. Whether the loop is closing is decided at the top of each iteration from firstJoin, and the closing line uses that same flag.

In numbers, the T example above gives a request of 2.0 at the stem corner and 0 at the square flange tip, on an edge of 1.5, so the factor is 0.75. The stem edge is long enough not to constrain it. The radius becomes 1.5, the tangent 1.5, and the fillet ends exactly at the tip, so no line is drawn along the flange underside. The next line runs from the arc's end straight up the flange face. An I-section with H 200, B 100, tw 5.6, tf 8.5 and R 12 asks for 1.2 at each web corner. The web edge is 18.3 and the overhang 4.72, every factor is at least 1, and the drawing is unchanged line for line.

Comments need to follow. The outline remarks now say that radii shrink to fit their edges and that straight-through corners stay square. The T-section summary notes that a radius longer than the flange overhang is cut down to end on the flange tip, since that is where this is most likely to matter. The comment on zero radii collapsing onto the vertex stays true with the scaled radius.

Edge cases: a negative radius gets no request and is passed through as before. A zero-length edge gives both ends a request of 0, so it never produces a factor. A factor can only reach zero if an edge had zero length while its ends asked for something, and that cannot happen because such corners ask for nothing.

A test should pin down the T example: radius 1.5, fillet end at the flange tip, and one fewer line than the unclamped outline. It should check that an I web with 2r just over the web edge gives two fillets meeting at its midpoint. It should check that a catalogue size with room to spare keeps its full radius. It should check that a rounded last corner that meets the first corner closes on the loop's opening sketch point. And it should check that a rounded corner on a straight run stays a plain vertex.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The stem runs from y = -h up to the underside of the flange at h - tf, with the root
-        /// radius on both stem-to-flange corners.
+        /// radius on both stem-to-flange corners. A radius longer than the flange overhang b - tw
+        /// is cut down to it, so the fillet ends on the flange tip instead of running past it.
         /// </summary>
         private static void DrawTSection(PlanarSketch sketch, double hMm, double bMm, double twMm, double tfMm, double rMm)
         {
@@ -151,7 +152,9 @@
         /// <remarks>
         /// Corners arrive as (x, y, radius) with Y up. A corner without a radius is drawn as a
         /// plain vertex; one with a radius is rounded by an arc tangent to both its edges, and
-        /// the outline then carries on from the arc's end.
+        /// the outline then carries on from the arc's end. A radius too large for its edges is
+        /// shrunk until its tangent points stay on them, two fillets sharing an edge shrinking by
+        /// the same factor, and a corner the outline runs straight through stays square.
         /// </remarks>
         private static void DrawOutline(PlanarSketch sketch, IList<(double x, double y, double r)> corners)
         {
@@ -168,6 +171,13 @@
                 double dx = here.X - target.X;
                 double dy = here.Y - target.Y;
                 return dx * dx + dy * dy;
+            }
+
+            double Gap(Point2d a, Point2d b)
+            {
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
             }
 
             // For each corner, start is where the incoming edge stops and end is where the
@@ -179,50 +189,94 @@
             var radius = new double[n];
             var counterClockwise = new bool[n];
 
-            for (int i = 0; i < n; i++)
+            // A corner takes a fillet only where both edges have length and the outline really
+            // turns: a corner the outline runs straight through has no bisector to put a centre
+            // on, and a spike that doubles back leaves no room for one. u points back to the
+            // previous corner and v forward to the next, and the wrap-around indices make the list
+            // a closed loop.
+            bool Turn(int i, out double ux, out double uy, out double vx, out double vy, out double halfAngle)
             {
                 var prev = corners[(i + n - 1) % n];
                 var cur = corners[i];
                 var next = corners[(i + 1) % n];
 
-                // u points back to the previous corner and v forward to the next, and the
-                // wrap-around indices make the list a closed loop.
-                double ux = prev.x - cur.x, uy = prev.y - cur.y;
+                ux = prev.x - cur.x; uy = prev.y - cur.y;
                 double ulen = Math.Sqrt(ux * ux + uy * uy);
-                double vx = next.x - cur.x, vy = next.y - cur.y;
+                vx = next.x - cur.x; vy = next.y - cur.y;
                 double vlen = Math.Sqrt(vx * vx + vy * vy);
-
+                halfAngle = 0.0;
+
+                if (ulen < 1e-9 || vlen < 1e-9)
+                {
+                    return false;
+                }
+
+                ux /= ulen; uy /= ulen;
+                vx /= vlen; vy /= vlen;
+
+                // The dot product of the unit edges is the cosine of the full corner angle;
+                // clamping keeps Acos inside its domain when rounding pushes it just past ±1.
+                double cosHalf = Math.Max(-1.0, Math.Min(1.0, ux * vx + uy * vy));
+                halfAngle = Math.Acos(cosHalf) / 2.0;
+                return halfAngle > 1e-9 && halfAngle < Math.PI / 2.0 - 1e-9;
+            }
+
+            // A fillet may take no more of an edge than the fillet at the edge's other end leaves
+            // over. Where the tangent lengths asked for at both ends overrun an edge, both corners
+            // are scaled down by the same factor, and each corner keeps the smaller factor of its
+            // two edges, so tangent points can meet but never cross.
+            var wanted = new double[n];
+            var scale = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                scale[i] = 1.0;
+                wanted[i] = corners[i].r > 0 && Turn(i, out _, out _, out _, out _, out double half)
+                    ? corners[i].r / Math.Tan(half)
+                    : 0.0;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double ex = corners[j].x - corners[i].x, ey = corners[j].y - corners[i].y;
+                double edge = Math.Sqrt(ex * ex + ey * ey);
+                double need = wanted[i] + wanted[j];
+                if (need > edge)
+                {
+                    double fit = edge / need;
+                    scale[i] = Math.Min(scale[i], fit);
+                    scale[j] = Math.Min(scale[j], fit);
+                }
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                var cur = corners[i];
                 start[i] = end[i] = P(cur.x, cur.y);
 
-                // Degenerate geometry (repeated vertex, zero-length edge) - leave the
-                // corner square rather than throwing.
-                if (ulen < 1e-9 || vlen < 1e-9)
+                // Degenerate geometry (repeated vertex, zero-length edge, no real turn) - leave
+                // the corner square rather than throwing.
+                if (!Turn(i, out double ux, out double uy, out double vx, out double vy, out double halfAngle))
                 {
                     continue;
                 }
 
-                ux /= ulen; uy /= ulen;
-                vx /= vlen; vy /= vlen;
-
-                // The dot product of the unit edges is the cosine of the full corner angle;
-                // clamping keeps Acos inside its domain when rounding pushes it just past ±1.
-                double cosHalf = Math.Max(-1.0, Math.Min(1.0, ux * vx + uy * vy));
-                double halfAngle = Math.Acos(cosHalf) / 2.0;
+                double r = cur.r * scale[i];
 
                 // The fillet touches both edges a tangent length from the corner; its centre lies on
                 // the bisector, r / sin(halfAngle) from the corner. It turns counter-clockwise where
                 // the outline turns left.
-                double tangent = cur.r / Math.Tan(halfAngle);
+                double tangent = r / Math.Tan(halfAngle);
                 // Dividing by |u + v| turns the bisector u + v into a step of the right length. At
                 // a right angle, tangent = r / tan 45° = r, and reach = r·√2 / √2 = r, so the
                 // centre sits r along each edge from the corner.
-                double reach = cur.r / Math.Sin(halfAngle) / Math.Sqrt((ux + vx) * (ux + vx) + (uy + vy) * (uy + vy));
+                double reach = r / Math.Sin(halfAngle) / Math.Sqrt((ux + vx) * (ux + vx) + (uy + vy) * (uy + vy));
                 start[i] = P(cur.x + ux * tangent, cur.y + uy * tangent);
                 end[i] = P(cur.x + vx * tangent, cur.y + vy * tangent);
                 centre[i] = P(cur.x + (ux + vx) * reach, cur.y + (uy + vy) * reach);
                 // A zero radius gives tangent and reach of zero, so start, end and centre collapse
                 // onto the vertex and the second pass draws no arc.
-                radius[i] = cur.r;
+                radius[i] = r;
                 // At the I-section corner (tw, -h + tf), u = (1, 0) and v = (0, 1). That gives 0 -
                 // 1 = -1, so the arc runs clockwise, matching the right turn from the flange into
                 // the web.
@@ -235,12 +289,18 @@
             SketchPoint firstJoin = null, lastJoin = null;
             for (int i = 0; i < n; i++)
             {
+                bool closing = i == n - 1 && firstJoin != null;
+                // When fillets use up a whole edge, a rounded corner's end already lies on the
+                // next corner's start and no line is drawn between them.
+                bool meets = radius[i] > 1e-9 && Gap(end[i], start[(i + 1) % n]) < 1e-6;
+
                 if (radius[i] > 1e-9)
                 {
                     // After the first entity, the arc starts on lastJoin so it stays connected to
-                    // the preceding line.
+                    // the preceding entity. An arc that itself closes the outline ends on firstJoin.
+                    object arcEnd = closing && meets ? firstJoin : (object)end[i];
                     SketchArc arc = sketch.SketchArcs.AddByCenterStartEndPoint(
-                        centre[i], (object)lastJoin ?? start[i], end[i], counterClockwise[i]);
+                        centre[i], (object)lastJoin ?? start[i], arcEnd, counterClockwise[i]);
                     // The arc's end nearer end[i] is taken as its outgoing end, rather than
                     // relying on which sketch point the arc reports as its end.
                     SketchPoint joined = Nearer(arc.EndSketchPoint, arc.StartSketchPoint, end[i]);
@@ -256,9 +316,15 @@
                     lastJoin = joined;
                 }
 
-                // The last line lands on firstJoin to close the outline; every other line runs to
-                // the next corner's start, its tangent point or its vertex.
-                object to = i == n - 1 && firstJoin != null ? firstJoin : (object)start[(i + 1) % n];
+                // A fillet that meets the next corner's start leaves no line to draw. Otherwise the
+                // last line lands on firstJoin to close the outline; every other line runs to the
+                // next corner's start, its tangent point or its vertex.
+                if (meets)
+                {
+                    continue;
+                }
+
+                object to = closing ? firstJoin : (object)start[(i + 1) % n];
                 // Only the very first line, after a square corner, starts from a fresh point.
                 SketchLine line = sketch.SketchLines.AddByTwoPoints((object)lastJoin ?? end[i], to);
                 firstJoin ??= line.StartSketchPoint;
